In the guided-tour illustrations, the tile after the arrow shows the same generic symbol as the tile before it. For steps without a sample picture, such as the shot settings, photo settings or task list, the two tiles are identical apart from their captions, so the arrow explains nothing. The second tile should depict, in simplified form, the kind of place the step leads to, with the part to act on standing out: a drop area, a set of choices, settings, a confirmation, a list with details, and so on. The first tile, captions and numbered instructions stay as they are.

The illustration is meant to say "from here, to there". Create builds the left tile from `diagram.From`, `diagram.Icon` and `diagram.Asset`, then an arrow, then the right tile from `diagram.To` and the very same `diagram.Icon`. The right tile never receives an asset, so it always ends up in the symbol branch. The only thing that distinguishes the destination from the origin, beyond the possible sample photo on the left, is a small caption.

The case that bothers me most is an entry whose asset is null. For `StudioShotSettings` the left tile is a settings symbol captioned 更多设置, and the right tile is the same settings symbol captioned 张数 / 景别. The picture reads as "gear, then gear". `StudioStylePicker`, `PhotoSettings`, the generate buttons, the history targets, `AccountButton` and `GuideCenterButton` have the same shape. An entry that names a photo also falls into this state whenever the file is absent, because the left tile then shows the symbol too.

The cause is in the data as much as in the drawing. A Diagram carries one Symbol and no description of what the destination looks like, so the right tile has nothing better to draw. Whatever I do, each entry has to say something about its destination.

The smallest option is a second Symbol per entry. That would make the tiles differ, but a symbol is still only a label. The instructions talk about position and structure: click the material frame, pick a card, press the "…" in the lower right corner of the card, check the quantity before confirming. A single glyph cannot show any of that, and I would soon be hunting for symbols that vaguely mean "one of several cards".

The other obvious option is a second asset, so that both tiles use bundled images. I reject it because it needs new picture files for every destination, and screenshots go stale whenever a page changes. It also keeps the weak fallback: a missing file puts the generic symbol straight back. Drawing the destination from ordinary XAML elements needs no files and uses the theme brushes that already colour the tiles and badges.

So I add a private enum, `Destination`, with one member per kind of layout, and let every entry in Describe name one. There are seven: Slot, Choice, Settings, Confirm, ListDetail, CardMenu and Profile. They describe kinds of place and not individual pages, which is why fifteen entries can share seven drawings. I make the value a required part of the record, because an optional one with a default would let a future entry quietly take an unsuitable drawing.

The drawing itself can stay very small if all layouts share one grid. I divide a 68 by 68 area into four rows and four columns with gaps of 4. Three gaps take 12, the remaining 56 gives cells of 14, and the total equals the size that the left symbol already has, so the two tiles keep matching. Each layout is then a few rectangles given by row, column and spans. The rectangle to act on is filled with `SurfaceAccentSoftBrush`; the others are only outlined.

Take `StudioShotSettings` again. Today both tiles show `Symbol.Setting`. Afterwards the left tile still shows `Symbol.Setting`, while the right one shows four rows, each with an outlined bar three cells wide and a filled cell at its end, like settings with their current values. The captions remain 更多设置 and 张数 / 景别, so the text the user reads is unchanged.

`ModelActionsButton` is the second example worth following. Today its right tile is a bare `Symbol.More` above the caption "… → 妆发资产". With the CardMenu layout, an outlined card fills all sixteen cells and a filled square of two by two cells sits over its lower right corner with the same `Symbol.More` inside. That matches the instruction about the card's lower right corner. The square has to be added after the card so that it lies on top.

Some layouts still want a symbol. A drop area for a video should look different from one for a product photo, so Slot places the entry's own symbol inside its frame. Confirm puts it on the button, where the generate entries supply `Symbol.Accept`, and Profile puts it in the avatar area. Choice, Settings and ListDetail ignore it, since their structure says enough. The smallest rectangle that holds a symbol spans two cells and the gap between them, so it is 32 high, which should leave room for a default-sized symbol.

Tile currently mixes two jobs, choosing a picture and framing it with a caption. If I bolted the drawing on as another optional parameter, it would have three sources and an order of precedence to explain. I prefer to separate them: `Picture` keeps the file lookup and the symbol fallback and returns an element, `Sketch` returns the drawn layout, and Tile only frames what it is given. The left tile gets the first and the right tile the second. The photo keeps its 示例 accessible name because that line remains with the image.

Several things should not move. Create keeps its signature and its nullable result, so the shell page that passes it a tour step is unaffected. The asset names, symbols, captions and action texts in Describe all stay, and the visible difference is confined to the right tile. Comments do need care: two of them state that the right tile always uses the icon, and another says a null asset gives icons in both tiles, which stops being true. The heading comment also credits Tile with loading the picture.

One limitation is worth accepting. Brush can probably return null when a theme key is absent, since its result is declared nullable, and the outlines would then be invisible where a symbol would still have shown. The tile frame depends on the same `StrokeAccentBrush`, so an application without it already has a damaged illustration. A separate fallback inside the drawing would only hide that. Likewise, a new enum member without a drawing would give an empty area, so the enum and the switch in `Sketch` must grow together.

A test needs a UI thread, since these are real XAML elements. It should build a step for every listed target and check that the right tile holds a drawn grid with at least one child and the expected caption. For `StudioShotSettings` it should find eight rectangles, four of them filled; for `ModelActionsButton` it should find two, the second at row 2, column 2 with spans of 2. An unlisted target should still give null. I would also look at the result in light and dark themes, because whether the filled part stands out enough is a visual judgement that no assertion settles.

@@ -1,9 +1,10 @@
 /*
  * Builds an optional illustration panel for a guided-tour step. Describe maps the step's Target to
  * a Diagram record, and Create turns it into a vertical panel: a caption, a row of two tiles
- * joined by an arrow, and a numbered list of the diagram's actions. Tile shows a bundled help
+ * joined by an arrow, and a numbered list of the diagram's actions. Picture shows a bundled help
  * image when the named file exists under the app's Assets/Help folder, and otherwise falls back to
- * a symbol icon. Brush pulls theme brushes from the application's resources. When Describe has no
+ * a symbol icon. Sketch draws a simplified layout of the place the step leads to. Brush pulls
+ * theme brushes from the application's resources. When Describe has no
  * entry for a target, Create returns null, so callers must treat null as "show no illustration".
  */
 using AIVideoStudio.Core.Services;
@@ -48,8 +49,8 @@
         flow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         flow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         // This tile stays in column 0 because no column is set, and it is the only tile given the
-        // asset. The right tile always shows the icon.
-        flow.Children.Add(Tile(diagram.From, diagram.Icon, diagram.Asset));
+        // asset. The right tile shows a drawn layout of the destination.
+        flow.Children.Add(Tile(diagram.From, Picture(diagram.From, diagram.Icon, diagram.Asset)));
 
         FontIcon arrow = new()
         {
@@ -61,7 +62,7 @@
         Grid.SetColumn(arrow, 1);
         flow.Children.Add(arrow);
 
-        Border right = Tile(diagram.To, diagram.Icon);
+        Border right = Tile(diagram.To, Sketch(diagram.Destination, diagram.Icon));
         Grid.SetColumn(right, 2);
         flow.Children.Add(right);
         root.Children.Add(flow);
@@ -99,13 +100,8 @@
         return root;
     }
 
-    private static Border Tile(string caption, Symbol icon, string? asset = null)
-    {
-        StackPanel panel = new()
-        {
-            Spacing = 6,
-            HorizontalAlignment = HorizontalAlignment.Stretch
-        };
+    private static FrameworkElement Picture(string caption, Symbol icon, string? asset)
+    {
         // Path.GetFileName keeps only the file name, so an asset such as "x/guide-product.jpg"
         // still resolves to Assets/Help/guide-product.jpg under the app base directory. A null
         // asset skips the lookup.
@@ -122,17 +118,110 @@
                 HorizontalAlignment = HorizontalAlignment.Center
             };
             AutomationProperties.SetName(image, "示例：" + caption);
-            panel.Children.Add(image);
-        }
-        else
-        {
-            panel.Children.Add(new SymbolIcon(icon)
-            {
-                Width = 68,
-                Height = 68,
-                HorizontalAlignment = HorizontalAlignment.Center
-            });
-        }
+            return image;
+        }
+
+        return new SymbolIcon(icon)
+        {
+            Width = 68,
+            Height = 68,
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+    }
+
+    /// <summary>
+    /// Draws the destination as a few rectangles on a grid of four by four cells. The filled
+    /// rectangles mark what the user acts on, and the others are only outlined.
+    /// </summary>
+    private static Grid Sketch(Destination destination, Symbol icon)
+    {
+        // Four cells of 14 and three gaps of 4 add up to 68, the size of the left picture.
+        Grid canvas = new()
+        {
+            Width = 68,
+            Height = 68,
+            RowSpacing = 4,
+            ColumnSpacing = 4,
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+        for (int index = 0; index < 4; index++)
+        {
+            canvas.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            canvas.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        }
+
+        switch (destination)
+        {
+            case Destination.Slot:
+                AddShape(canvas, 0, 0, 4, 4, true, icon);
+                break;
+            case Destination.Choice:
+                AddShape(canvas, 0, 0, 2, 2, false);
+                AddShape(canvas, 0, 2, 2, 2, true);
+                AddShape(canvas, 2, 0, 2, 2, false);
+                AddShape(canvas, 2, 2, 2, 2, false);
+                break;
+            case Destination.Settings:
+                for (int row = 0; row < 4; row++)
+                {
+                    AddShape(canvas, row, 0, 1, 3, false);
+                    AddShape(canvas, row, 3, 1, 1, true);
+                }
+                break;
+            case Destination.Confirm:
+                AddShape(canvas, 0, 0, 1, 4, false);
+                AddShape(canvas, 1, 0, 1, 4, false);
+                AddShape(canvas, 2, 0, 2, 4, true, icon);
+                break;
+            case Destination.ListDetail:
+                for (int row = 0; row < 4; row++)
+                {
+                    AddShape(canvas, row, 0, 1, 1, row == 0);
+                }
+                AddShape(canvas, 0, 1, 4, 3, false);
+                break;
+            case Destination.CardMenu:
+                // The menu button comes second so that it lies on top of the card's corner.
+                AddShape(canvas, 0, 0, 4, 4, false);
+                AddShape(canvas, 2, 2, 2, 2, true, icon);
+                break;
+            case Destination.Profile:
+                AddShape(canvas, 0, 0, 3, 4, true, icon);
+                AddShape(canvas, 3, 0, 1, 4, false);
+                break;
+        }
+
+        return canvas;
+    }
+
+    private static void AddShape(Grid canvas, int row, int column, int rowSpan, int columnSpan, bool filled, Symbol? icon = null)
+    {
+        Border shape = new()
+        {
+            CornerRadius = new CornerRadius(4),
+            BorderThickness = new Thickness(1),
+            BorderBrush = Brush("StrokeAccentBrush"),
+            Background = filled ? Brush("SurfaceAccentSoftBrush") : null
+        };
+        if (icon != null)
+        {
+            shape.Child = new SymbolIcon(icon.Value);
+        }
+        Grid.SetRow(shape, row);
+        Grid.SetColumn(shape, column);
+        Grid.SetRowSpan(shape, rowSpan);
+        Grid.SetColumnSpan(shape, columnSpan);
+        canvas.Children.Add(shape);
+    }
+
+    private static Border Tile(string caption, FrameworkElement picture)
+    {
+        StackPanel panel = new()
+        {
+            Spacing = 6,
+            HorizontalAlignment = HorizontalAlignment.Stretch
+        };
+        panel.Children.Add(picture);
 
         TextBlock label = Label(caption, 12);
         label.TextAlignment = TextAlignment.Center;
@@ -170,56 +259,56 @@
     /// <summary>
     /// Targets are matched by exact string comparison. Several targets share one diagram through
     /// "or" patterns, and any unlisted target falls to null. Entries with a null asset always
-    /// render icons in both tiles.
+    /// render the icon in the left tile.
     /// </summary>
     private static Diagram? Describe(string target)
     {
         return target switch
         {
             "ImagePreviewCard" or "StudioMaterials" => new(
-                "guide-product.jpg", Symbol.Add, "商品图片", "素材区",
+                "guide-product.jpg", Symbol.Add, "商品图片", "素材区", Destination.Slot,
                 ["点击素材框，或者把产品图片拖入框内", "可以是平铺图或者是已有上身图", "看到素材缩略图后，继续下一步"]),
             "AppearanceCard" or "StudioModelPicker" => new(
-                "guide-identity.jpg", Symbol.Contact, "人物示例", "身份选择",
+                "guide-identity.jpg", Symbol.Contact, "人物示例", "身份选择", Destination.Choice,
                 ["选择身份来源，或明确沿用原图人物", "白背景正面身份图最优", "确认后继续下一步"]),
             "ReferenceImageCard" => new(
-                "reference-video.jpg", Symbol.Pictures, "摄影参考示意", "图片参考区",
+                "reference-video.jpg", Symbol.Pictures, "摄影参考示意", "图片参考区", Destination.Slot,
                 ["添加希望学习的摄影参考图", "预览并核对画面方向", "商品事实仍以真实素材为准"]),
             "FlatLayReferenceCard" => new(
-                "guide-flatlay.jpg", Symbol.Pictures, "平铺参考示意", "图片参考区",
+                "guide-flatlay.jpg", Symbol.Pictures, "平铺参考示意", "图片参考区", Destination.Slot,
                 ["添加希望学习的平铺展示参考图", "预览并核对画面方向", "商品事实仍以真实素材为准"]),
             "ReferenceVideoCard" => new(
-                "reference-video.jpg", Symbol.Video, "视频封面示意", "视频参考区",
+                "reference-video.jpg", Symbol.Video, "视频封面示意", "视频参考区", Destination.Slot,
                 ["添加要参考的视频", "检查预览与时长", "确认动作和画面后继续"]),
             "StudioStylePicker" => new(
-                null, Symbol.Pictures, "风格卡片", "选中风格",
+                null, Symbol.Pictures, "风格卡片", "选中风格", Destination.Choice,
                 ["浏览风格预览与说明", "点击想使用的风格卡片", "确认参考完整后继续"]),
             "StudioShotSettings" => new(
-                null, Symbol.Setting, "更多设置", "张数 / 景别",
+                null, Symbol.Setting, "更多设置", "张数 / 景别", Destination.Settings,
                 ["设置每个风格的拍摄张数", "打开景别分配，核对比例", "查看实际张数，再继续下一步"]),
             "FlatLayMode" => new(
-                "guide-product.jpg", Symbol.Pictures, "商品示例", "平铺 / 立体图",
+                "guide-product.jpg", Symbol.Pictures, "商品示例", "平铺 / 立体图", Destination.Choice,
                 ["打开拍照片页面", "选择“平铺 / 立体图”", "继续添加商品和平铺展示参考"]),
             "PhotoSettings" => new(
-                null, Symbol.Setting, "拍摄设置", "张数 / 清晰度 / 画幅",
+                null, Symbol.Setting, "拍摄设置", "张数 / 清晰度 / 画幅", Destination.Settings,
                 ["核对需要生成的张数", "选择清晰度和画幅", "确认设置后再检查费用"]),
             "GenerateButton" or "StudioGenerateButton" => new(
-                null, Symbol.Accept, "检查配置", "费用确认",
+                null, Symbol.Accept, "检查配置", "费用确认", Destination.Confirm,
                 ["检查素材和生成参数", "核对预计数量与费用", "真实提交由你手动决定"]),
             "HistoryList" or "HistoryOutput" => new(
-                null, Symbol.List, "任务列表", "详情 / 结果",
+                null, Symbol.List, "任务列表", "详情 / 结果", Destination.ListDetail,
                 ["有任务时，选择一条记录", "查看输入、实际状态和结果", "没有任务也可以继续了解"]),
             "ModelList" => new(
-                "guide-identity.jpg", Symbol.Contact, "人物示例", "人物卡片",
+                "guide-identity.jpg", Symbol.Contact, "人物示例", "人物卡片", Destination.Choice,
                 ["浏览人物库中的卡片", "点选人物，查看当前选择", "创作前确认要使用的身份来源"]),
             "ModelActionsButton" or "ModelGroomingButton" => new(
-                "guide-identity.jpg", Symbol.More, "选中模特", "… → 妆发资产",
+                "guide-identity.jpg", Symbol.More, "选中模特", "… → 妆发资产", Destination.CardMenu,
                 ["先选中要查看的模特卡片", "点击该卡片右下角的“…”", "选择“妆发资产”，查看已有内容"]),
             "AccountButton" => new(
-                null, Symbol.Contact, "登录 / 注册", "账号状态",
+                null, Symbol.Contact, "登录 / 注册", "账号状态", Destination.Profile,
                 ["已有账号可以直接登录", "新账号使用管理员提供的邀请码注册", "登录成功后自动进入功能引导"]),
             "GuideCenterButton" => new(
-                null, Symbol.Home, "操作引导", "功能目录",
+                null, Symbol.Home, "操作引导", "功能目录", Destination.Choice,
                 ["选择想了解的创作功能", "跟随步骤逐项检查", "实际生成仍需你手动确认"]),
             _ => null
         };
@@ -227,8 +316,23 @@
 
     /// <summary>
     /// Asset is an optional file name looked up in the help folder. Icon is the fallback for the
-    /// left tile and always used for the right. From and To caption the two tiles, and Actions
-    /// lists the numbered steps in display order.
-    /// </summary>
-    private sealed record Diagram(string? Asset, Symbol Icon, string From, string To, string[] Actions);
+    /// left tile and appears inside some of the layouts on the right. From and To caption the two
+    /// tiles, Destination selects the layout drawn in the right one, and Actions lists the
+    /// numbered steps in display order.
+    /// </summary>
+    private sealed record Diagram(string? Asset, Symbol Icon, string From, string To, Destination Destination, string[] Actions);
+
+    /// <summary>
+    /// The kinds of place a step can lead to. Each member needs its own case in Sketch.
+    /// </summary>
+    private enum Destination
+    {
+        Slot,
+        Choice,
+        Settings,
+        Confirm,
+        ListDetail,
+        CardMenu,
+        Profile
+    }
 }
